Every round the tests start goes through a helper that closes the Shoot the Ball tutorial as soon as it appears. Because of that, no test can look at the round while the tutorial is still open. What the tutorial does while it is up is never checked: the countdown should stay put, the player's ball should not move and no points should be scored. Tests need a way to start a round and leave the tutorial open. There should then be cases that check the round is held until the tutorial is closed, and that it runs normally afterwards.

The `Play` helper starts the app, opens the mini games and starts Shoot the Ball. After loading, if `Harness.Active(M + "Tutorial")` is true, it records that in `tutorialShown`, asserts that `Time.timeScale` is 0, taps `CloseWindow` on the tutorial and asserts that the countdown reads "1:01". It then asserts a time scale of 1 for every caller. So the tutorial is always dismissed before a test gets control. Its only observable traces are the single time-scale check, the "1:01" check and the flag.

That leaves a real gap. A time scale of 0 at one instant says nothing about whether the round actually stays frozen for as long as the tutorial is up. It also says nothing about whether keys pressed behind the tutorial reach the player's ball. `TheTutorialShowsOnTheFirstThreePlays` only compares the flag with the play number, and the tutorial is already closed by the time it looks. If the game shows the tutorial but lets the countdown run behind it, or lets W roll the ball, no test would notice.

I give `Play` an optional third parameter that says whether to close the tutorial, defaulting to true. Every existing call keeps today's behaviour, including `Play()`, `Play(prefs)` and `Play(null, () => Engine.SetFocus(false))`. When the option is false and the tutorial is showing, `Play` still asserts the stopped time scale. It then returns the prefs without tapping and without the final `Assert.Equal(1f, Time.timeScale)`, which would be wrong at that point. When no tutorial shows, the option changes nothing, and the time-scale-1 check still runs.

The closing steps move into a small helper so that a test which kept the tutorial open can close it the same way `Play` does. The helper taps `CloseWindow` and checks that the countdown is still "1:01". It also makes two new checks. The tutorial must be gone after the tap, and the time scale must be back to 1. Before, that last check sat only after the `if` block in `Play`; for the tutorial path it now also lives in the helper. For the path without a tutorial it stays where it was. I considered keeping the tap inline and letting tests call `Harness.Tap` themselves. That would duplicate the "1:01" check and make it easy for a new test to forget it, so one helper is better.

The new case, `TheTutorialHoldsTheRoundUntilClosed`, starts from fresh prefs, where the tutorial is known to show on the first play. It keeps the tutorial open and notes the player's ball position. It waits five seconds and holds W for 2.5 seconds. The tutorial must still be active with a time scale of 0, the countdown must still read "1:01", the score "0", and the ball must be within 0.05 of where it was. After closing, a wait of 1.5 seconds should bring the countdown to "1:00". That mirrors what the restart part of `PauseResumeRestartAndReturn` already expects from a fresh countdown.

With example values, a buggy game that only stops time at the moment the tutorial appears but resumes it early would now fail. The countdown would read something like "0:56" after the five-second wait instead of "1:01". Today such a game passes everything, because `Play` closes the tutorial at once. Likewise, if W were applied behind the tutorial, a 2.5-second hold would carry the ball well past the 0.05 tolerance, as `PlayerBallInAZone...` shows it ending with z below 3 after the same hold.

I also sharpen `TheTutorialShowsOnTheFirstThreePlays`. It now plays each round with the tutorial left open and checks more than the flag. For plays 1 to 3, the tutorial object must really be active and the time scale must be 0. For play 4 there is no tutorial and the time scale must be 1. When the tutorial did show, the test closes it through the helper, so every shown tutorial is also checked to close cleanly. The existing flag assertion stays as it is.

One edge case is a caller that passes false when no tutorial appears. `Play` then falls through to the usual time-scale-1 assertion. That is why the fourth loop iteration works without special handling. Another is that `tutorialShown` is still set by the same assignment inside the condition, so both old and new readers of the flag see the same value.

The `Harness.Wait` calls made while the time scale is 0 are expected to leave the countdown alone. `PauseResumeRestartAndReturn` already relies on this when it waits two seconds in the pause menu and expects the same time text. So the five-second wait in the new case is meaningful rather than trivially frozen by the harness.

Nothing outside this test class changes. No game code, no prefs keys and no harness calls beyond those already used here are involved: `Harness.Active`, `Harness.Tap`, `Harness.Wait`, `Harness.Hold`, `Harness.Errors` and `GameObject.FindGameObjectWithTag("Player")`. The doc comment on `Play` is updated to describe the new option, since it currently says a shown tutorial is always closed by a tap.

@@ -10,8 +10,9 @@
 	static bool tutorialShown;
 
 	/// <summary>Starts the app, opens the mini games and plays Shoot the Ball; a tutorial that shows
-	/// (with time stopped) is closed by a tap.</summary>
-	static string Play(string prefs = null, Action whileLoading = null)
+	/// (with time stopped) is closed by a tap, unless closeTutorial is false: then it is left open
+	/// for the test to look at and close.</summary>
+	static string Play(string prefs = null, Action whileLoading = null, bool closeTutorial = true)
 	{
 		prefs = Harness.StartGame(3, prefs);
 		Harness.Tap("UIRoot", "MiniClicked");
@@ -24,11 +25,20 @@
 		if (tutorialShown = Harness.Active(M + "Tutorial"))
 		{
 			Assert.Equal(0f, Time.timeScale);
-			Harness.Tap(M + "Tutorial", "CloseWindow");
-			Assert.Equal("1:01", Text("InGameMenu/Time"));
+			if (!closeTutorial) return prefs;
+			CloseTutorial();
 		}
 		Assert.Equal(1f, Time.timeScale);
 		return prefs;
+	}
+
+	/// <summary>Closes the tutorial by a tap: it goes away, time runs again and the countdown starts from 1:01.</summary>
+	static void CloseTutorial()
+	{
+		Harness.Tap(M + "Tutorial", "CloseWindow");
+		Assert.False(Harness.Active(M + "Tutorial"));
+		Assert.Equal("1:01", Text("InGameMenu/Time"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	static string Text(string label) { return Harness.Text(M + label); }
@@ -204,13 +214,36 @@
 	}
 
 	[Fact]
+	public void TheTutorialHoldsTheRoundUntilClosed()
+	{
+		Play(null, null, false);
+		Assert.True(tutorialShown);
+		Transform ball = GameObject.FindGameObjectWithTag("Player").transform;
+		Vector3 start = ball.position;
+		Harness.Wait(5);
+		Harness.Hold(KeyCode.W, 2.5f);
+		Assert.True(Harness.Active(M + "Tutorial"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("1:01", Text("InGameMenu/Time"));
+		Assert.Equal("0", Text("InGameMenu/Score"));
+		Assert.True(Vector3.Distance(start, ball.position) < 0.05f);
+		CloseTutorial();
+		Harness.Wait(1.5f);
+		Assert.Equal("1:00", Text("InGameMenu/Time"));
+		Assert.Empty(Harness.Errors());
+	}
+
+	[Fact]
 	public void TheTutorialShowsOnTheFirstThreePlays()
 	{
 		string prefs = null;
 		for (int play = 1; play <= 4; play++)
 		{
-			prefs = Play(prefs);
+			prefs = Play(prefs, null, false);
 			Assert.Equal(play <= 3, tutorialShown);
+			Assert.Equal(play <= 3, Harness.Active(M + "Tutorial"));
+			Assert.Equal(play <= 3 ? 0f : 1f, Time.timeScale);
+			if (tutorialShown) CloseTutorial();
 		}
 	}
 }
